The fire and bomb lever tests stop after the first repeat. The fire case ends once the fire has been lit a second time, and the lever case ends at the second opening, so a hazard that stalls or drifts later goes unnoticed. The check that a second tap is refused while the bomb is still out also looks at the door only 1.1 s later, when a wrongly opened door would have shut again. Please cover both hazards over several rounds, and make the refused tap a check that can really fail.

The description at the top of the class promises a fire that burns in intervals and a bomb lever that works once per returned bomb. Both are claims about repetition. The tests under it follow each hazard only as far as its first repeat, so the part that makes these hazards different from a one-shot trap is hardly covered.

The fire is placed with a delay of 0.5 s, a burn of 2 s and an interval of 1 s. The last thing its case does is run to 4.7 s, see the colliders active and let Bob touch the fire and fail. Nothing after that moment is checked. A fire that relights once and then goes out for good passes, and so does one whose pause grows with each round.

The lever case has the same limit. It returns the bomb, sees it at (1, 5) after 0.4 s, taps and reads "open". It does not ask whether the bomb is really released that second time, nor whether it can be returned and released again. A flag that is reset properly once and wrongly afterwards would slip through.

There is also a weaker spot in the middle of the lever case. After the first opening the door reads "close" once 1.1 s have passed. Then comes the tap that must be refused, another 1.1 s of running, and only then the check that the door is not "open". But 1.1 s is precisely the time within which an opened door has already been seen to shut.

Take a generator that wrongly accepts that second tap. The animation goes to "open" at the tap and is back at "close" 1.1 s later, so the present check compares "close" with "open" and passes. With a look at the door straight after the tap, the same generator gives "open" there and the test fails. I keep the later check too, since it would catch a door that opens with some lag and is still open by then.

For the repeated rounds I prefer separate cases to stretching the existing ones. The fire case ends with Bob failed, and I would not want to reason about what a failed Bob does to the level while further burns go by. The lever case reads well as the story of a single bomb. A new case for each keeps those stories whole and gives a failure in a later round its own name.

Both new cases need the same scenes as the old ones, and these scenes are long strings. Copying them would let the two versions drift apart, so I move each into a small private method, PlaceFire and PlaceBombs, and let the old cases use them as well. The text of the scenes stays as it is, settings and positions included, so the old cases still work on the same objects.

For the fire I first consider fixed sampling moments, as the existing case has them. That gets fragile over several rounds: each further moment adds up the settings once more, and the time the colliders are on probably also depends on how the fire's animations change over. So I measure instead. TenthsUntil runs the engine in steps of 0.1 s until the colliders reach the wanted state and returns the number of steps. The first whole pause and the first whole burn after it become the yardstick for the next two rounds.

The comparison allows one step either way, because a change can fall on either side of a step boundary. If the colliders follow the settings directly, the pause comes to about 10 steps and the burn to about 20. A later pause of 15 steps is then outside the range from 9 to 11 and fails, while the present case never gets as far as that pause. What this deliberately leaves open is whether the length itself is right; the fixed moments of the existing case remain the check for that.

The waiting needs an end, or a fire that never relights would hang the run. I stop at 100 steps, which is 10 s and far beyond a burn of 2 s or an interval of 1 s, and then assert the state that was waited for. A fire that dies after its second burn therefore fails at that assertion. The counting starts from 1.6 s, when the existing comments place the fire inside its first burn, and the rest of that burn is run off without being compared, since it is not a whole one.

Bob belongs in the new fire case too, because a pause only matters if he can pass. He touches the fire at the start of the pause in each compared round and must not have failed. Only after those rounds, once the fire is lit again, does he touch it and fail. That last touch shows that the harmless ones are harmless because the fire is out, not because touching has stopped working altogether.

The new lever case runs three equal rounds: a tap that opens the door and frees the bomb, 1.1 s for the door to shut, a tap that must do nothing, another 1.1 s, and the return. I keep the waits of the existing case, so no new assumption about the lever's own timing comes in. In each round the Rigidbody2D must be non-kinematic after the tap and kinematic after the return, and the bomb must be back at (1, 5). The second and third rounds are what the present case leaves out.

Finally the class description has to change slightly. It says every step is chosen to land just past an expected change, which is no longer true for a fire that is followed in tenths of a second. All of this concerns tests only; if one of the new cases fails, that probably points to a real fault in the hazard's later rounds, and it should be looked into there before any tolerance is widened.

@@ -1,8 +1,9 @@
 /*
  * Checks timed and triggered hazards by advancing engine time in chosen steps: a fire that burns
  * in intervals, a bomb lever that works once per returned bomb, the eagle boss and its log, and
- * the fire rings with the fast-finish achievement. Each step's length is picked to land just past
- * the point where the next animation or state change is expected.
+ * the fire rings with the fast-finish achievement. The fire and the lever are also followed over
+ * several rounds. Each step's length is picked to land just past the point where the next
+ * animation or state change is expected; only the rounds of the fire are measured in small steps.
  */
 using UnityEngine;
 using Xunit;
@@ -10,13 +11,40 @@
 
 public class FiresAndEagleTests
 {
+	// A fire that first lights at 0.5 s, burns for 2 s and then pauses for 1 s.
+	static GameObject PlaceFire()
+	{
+		return LevelHost.Place("fire\n  + LevelItem\n  + LevelFireInterval\n      delayBeforeStart = 0.5\n      fireTime = 2\n      interval = 1\n  graphics\n    + SkeletonAnimation\n    + MeshRenderer\n" + Trigger);
+	}
+
+	// A bomb generator with its door, its lever, the trigger for returned bombs and a bomb at (1,5).
+	static GameObject PlaceBombs()
+	{
+		return LevelHost.Place("bombs\n  + LevelItem\n  + LevelBombsGenerator\n" + Graphics + "  trigger\n    + LevelItem\n    + LevelTrigger\n" + LevelHost.Indent(Trigger)
+			+ "  lever\n    + BoxCollider\n    + tk2dUIItem\n    + UI_TouchClickZone\n    + LevelItem\n        sendEvents = [-]\n        sendEventsEnable = [false]\n    + LevelLever\n    graphics\n  bomb [pos=1,5,0]\n    + Rigidbody2D\n        isKinematic = true\n    colliders\n      c\n        + BoxCollider2D");
+	}
+
+	// Runs the engine in steps of 0.1 s until the part is switched on or off as wanted, and returns
+	// the number of steps. After 10 s without the change the test fails.
+	static int TenthsUntil(GameObject part, bool active)
+	{
+		int tenths = 0;
+		while (part.activeSelf != active && tenths < 100)
+		{
+			Engine.Run(0.1f);
+			tenths++;
+		}
+		Assert.Equal(active, part.activeSelf);
+		return tenths;
+	}
+
 	[Fact]
 	public void A_timed_fire_burns_and_goes_out_in_turn_and_burns_Bob_only_while_lit()
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
 		LevelHost.BobLeavesEntrance();
-		var fire = LevelHost.Place("fire\n  + LevelItem\n  + LevelFireInterval\n      delayBeforeStart = 0.5\n      fireTime = 2\n      interval = 1\n  graphics\n    + SkeletonAnimation\n    + MeshRenderer\n" + Trigger);
+		var fire = PlaceFire();
 		var colliders = fire.transform.Find("colliders").gameObject;
 		// Elapsed time is 0.4 s, still under the 0.5 s delayBeforeStart, so nothing is drawn yet.
 		Engine.Run(0.4f);
@@ -41,12 +69,41 @@
 	}
 
 	[Fact]
+	public void A_timed_fire_keeps_its_rhythm_round_after_round_and_spares_Bob_in_every_pause()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		var fire = PlaceFire();
+		var colliders = fire.transform.Find("colliders").gameObject;
+		var bob = LevelHost.Bob.GetComponent<BobController>();
+		// At 1.6 s the first burn is under way. The rest of it is run off uncounted, so that the
+		// counting starts with a whole pause and a whole burn.
+		Engine.Run(1.6f);
+		Assert.True(colliders.activeSelf);
+		TenthsUntil(colliders, false);
+		int pause = TenthsUntil(colliders, true);
+		int burn = TenthsUntil(colliders, false);
+		for (int round = 0; round < 2; round++)
+		{
+			LevelHost.BobTouches(fire);
+			Assert.False(bob.isFailed);
+			// A change may fall on either side of a step, so one step of difference is allowed.
+			Assert.InRange(TenthsUntil(colliders, true), pause - 1, pause + 1);
+			Assert.InRange(TenthsUntil(colliders, false), burn - 1, burn + 1);
+		}
+		// The fire still burns Bob after all the harmless touches.
+		TenthsUntil(colliders, true);
+		LevelHost.BobTouches(fire);
+		Assert.True(bob.isFailed);
+	}
+
+	[Fact]
 	public void The_bomb_lever_drops_a_bomb_once_until_the_bomb_has_come_back()
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
-		var generator = LevelHost.Place("bombs\n  + LevelItem\n  + LevelBombsGenerator\n" + Graphics + "  trigger\n    + LevelItem\n    + LevelTrigger\n" + LevelHost.Indent(Trigger)
-			+ "  lever\n    + BoxCollider\n    + tk2dUIItem\n    + UI_TouchClickZone\n    + LevelItem\n        sendEvents = [-]\n        sendEventsEnable = [false]\n    + LevelLever\n    graphics\n  bomb [pos=1,5,0]\n    + Rigidbody2D\n        isKinematic = true\n    colliders\n      c\n        + BoxCollider2D");
+		var generator = PlaceBombs();
 		var bomb = generator.transform.Find("bomb");
 		var lever = generator.transform.Find("lever").GetComponent<tk2dUIItem>();
 		var door = generator.transform.Find("graphics").GetComponent<SkeletonAnimation>();
@@ -56,8 +113,10 @@
 		Assert.Equal("open", door.AnimationName);
 		Engine.Run(1.1f);
 		Assert.Equal("close", door.AnimationName);
-		// The bomb has not come back yet, so a second tap must not open the door again.
+		// The bomb has not come back yet, so a second tap must not open the door again. An opened
+		// door shuts within 1.1 s, so it is looked at right after the tap as well as later.
 		lever.Tap();
+		Assert.NotEqual("open", door.AnimationName);
 		Engine.Run(1.1f);
 		Assert.NotEqual("open", door.AnimationName);
 
@@ -74,6 +133,39 @@
 	}
 
 	[Fact]
+	public void The_bomb_lever_drops_one_bomb_for_every_bomb_that_has_come_back()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		var generator = PlaceBombs();
+		var bomb = generator.transform.Find("bomb");
+		var body = bomb.GetComponent<Rigidbody2D>();
+		var lever = generator.transform.Find("lever").GetComponent<tk2dUIItem>();
+		var door = generator.transform.Find("graphics").GetComponent<SkeletonAnimation>();
+		Engine.Step();
+		for (int round = 0; round < 3; round++)
+		{
+			lever.Tap();
+			Assert.Equal("open", door.AnimationName);
+			Assert.False(body.isKinematic);
+			Engine.Run(1.1f);
+			Assert.Equal("close", door.AnimationName);
+			// The bomb is still out, so this tap must change nothing.
+			lever.Tap();
+			Assert.NotEqual("open", door.AnimationName);
+			Assert.False(body.isKinematic);
+			Engine.Run(1.1f);
+
+			// The bomb comes back from below and is put at its start for the next round.
+			bomb.position = new Vector3(1, -3, 0);
+			LevelHost.Touch(bomb.gameObject, "colliders/c", generator, "trigger/colliders/trigger");
+			Assert.True(body.isKinematic);
+			Engine.Run(0.4f);
+			Assert.Equal(new Vector2(1, 5), (Vector2)bomb.position);
+		}
+	}
+
+	[Fact]
 	public void The_eagle_is_shot_down_by_its_button_throws_its_stone_at_Bob_and_the_caterpillar_breaks_the_beam()
 	{
 		if (Fresh.Rerun(this)) return;
